On the garage carousel, letting go of a drag always settles on whichever car is nearest. A short, quick flick that does not carry the row past the halfway point therefore slides back to the car the player was trying to leave, which feels unresponsive on a touch screen. We want a quick flick to be able to turn to the neighbouring car in its direction, with the time limit and minimum travel adjustable. It should be off unless a scene opts in, and slow drags and long swipes must keep settling as they do now.

When a drag ends, OnEndDrag clears the dragging flag and hands CurrentScreen() straight to GoTo. The only thing that counts is where the row stands at that instant. How long the drag took and which way it went are never recorded, because OnBeginDrag does nothing except raise the flag when blockChange is off. A flick and a slow nudge that end at the same spot are therefore indistinguishable.

With numbers: spacing is 10, car 2 is chosen and the row rests at a local x of -20. A player flicks the row to -23 in 0.15 seconds. The nearest car is still car 2, so that is what GoTo receives and the row slides back. The player has to drag past the midpoint, five units here, to get anywhere. For a gesture whose whole point is being short, that is the wrong measure.

So I need two facts from the start of the drag: the row's position and the time. With those, the release can ask whether the drag was brief enough and whether it moved the row far enough to be deliberate. If both hold, the result is at least the neighbour of the current car on that side. In the example, with a time limit of 0.3 seconds, the row moved 0.3 of a spacing, which is more than the 0.1 minimum, so the release goes to car 3. The mirrored flick to -17 gives -0.3 and goes to car 1.

I considered simply lowering the halfway point, so that any drag beyond a smaller share of the spacing turns the car. That would make slow, hesitant drags turn too, and CurrentScreen() is the wrong place for it anyway: GUIGarageRotator uses that method to pick the car it rotates, so its answer has to stay the plain nearest car. The choice made on release belongs in its own private method, with CurrentScreen() as its starting point.

I step from current rather than from the nearest car. A player who flicks twice in quick succession may start the second drag while the row is still sliding towards the first target. Counting from the nearest car could then land on the car already chosen, and the second flick would appear to be swallowed. Counting from current gives one car per flick. A fast swipe that really covers several cars must not be cut short, though, so I take the larger of nearest and current + 1 going forward, and the smaller of nearest and current - 1 going back. A quick swipe from -20 to -43 still ends on car 4.

Distance is measured on the container's local x and divided by spacing. GUIGarageRotator moves the container through its world position, but spacing is a local distance, and a scaled parent would make a world measurement wrong. Expressing the minimum as a share of spacing also means it does not need retuning when a scene spaces its cars differently. The comparison is strict on the side of staying put: a drag must exceed the minimum, so even a minimum of 0 never turns a car for a row that has not moved.

The time limit defaults to 0, which means no flicks. The garage scene creates this component with AddComponent, so the defaults in code are what it gets, and a nonzero default would change how it feels without anyone asking. With 0 the new method returns the nearest car before looking at anything else, and GoTo receives the same value as today. I use unscaled time so that a paused or slowed game does not stretch the window.

SetPositionImmediate can, in principle, run while a finger is down, since it does not check the dragging flag. It puts the row at its target in one jump, and that jump would otherwise count as travel and could turn a car the player never flicked towards. Taking the starting point afresh there avoids it, which is why marking the start is a small helper shared with OnBeginDrag. Outside a drag the call is harmless, because the next OnBeginDrag marks the start again.

At either end of the row the release can ask for a car that does not exist, such as -1 when flicking back from the first one. I leave that to GoTo, which both buttons also rely on, and note it beside the calculation. The class summary also has to change, since it says a release always snaps to the nearest car.

Tests should pin down the default first: with the limit at 0, a fast drag from -20 to -23 stays on car 2. With 0.3 set, they should cover the flick in both directions, the same movement released after half a second, a movement below the minimum, the long swipe to car 4, and a flick outward from the first and last cars. One with the row moved by SetPositionImmediate during a drag is worth adding too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The garage's car carousel: the cars stand in a row in ScreenContainer, a drag moves the row,
-/// and on release it snaps to the nearest car. The next and previous buttons step one car.
+/// and on release it snaps to the nearest car. If flickTime is set, a quick flick turns to the
+/// neighbouring car even from a short drag. The next and previous buttons step one car.
 /// </summary>
 public class HorizontalScrollSnap : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     // Distance between two cars in the row.
     public float spacing = 10f;
     public float snapSpeed = 10f;
+    // A drag released within this many seconds is a flick: it turns at least one car in its
+    // direction. At 0 there are no flicks and a release always snaps to the nearest car.
+    public float flickTime = 0f;
+    // A flick has to move the row further than this share of spacing; shorter drags snap as usual.
+    public float flickDistance = 0.1f;
     public bool blockChange;
 
     /// <summary>
@@ -30,6 +36,9 @@
     private List<Transform> icos = new List<Transform>();
     private int current;
     private bool dragging;
+    // Where the row stood, and when, as the drag began.
+    private float dragStartX;
+    private float dragStartTime;
 
     public List<Transform> Icos
     {
@@ -75,14 +84,18 @@
     {
         current = screen;
         ScreenContainer.transform.localPosition = TargetPosition;
+        // The jump is not part of a drag that may be under way.
+        MarkDragStart();
         if (OnChangeImmediate != null)
             OnChangeImmediate(current);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!blockChange)
-            dragging = true;
+        if (blockChange)
+            return;
+        dragging = true;
+        MarkDragStart();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -94,7 +107,38 @@
         if (!dragging)
             return;
         dragging = false;
-        GoTo(CurrentScreen());
+        GoTo(ReleaseScreen());
+    }
+
+    /// <summary>
+    /// The car to turn to when a drag ends: the nearest one, or after a flick at least the
+    /// neighbour of the current car on the side of the flick.
+    /// </summary>
+    int ReleaseScreen()
+    {
+        int nearest = CurrentScreen();
+        if (flickTime <= 0f || Time.unscaledTime - dragStartTime > flickTime)
+            return nearest;
+
+        // Positive when the row moved towards the next car, negative towards the previous one.
+        float moved = (dragStartX - ScreenContainer.transform.localPosition.x) / spacing;
+        if (Mathf.Abs(moved) <= flickDistance)
+            return nearest;
+
+        // A swipe that already carried the row further than one car keeps the car it reached.
+        // The result may lie beyond either end of the row; GoTo clamps it.
+        if (moved > 0f)
+            return Mathf.Max(nearest, current + 1);
+        return Mathf.Min(nearest, current - 1);
+    }
+
+    /// <summary>
+    /// Measures the drag from the row's present position and the present time.
+    /// </summary>
+    void MarkDragStart()
+    {
+        dragStartX = ScreenContainer.transform.localPosition.x;
+        dragStartTime = Time.unscaledTime;
     }
 
     void GoTo(int screen)
